When a scene adds backgrounds, each new copy in a layer is placed a fixed 40 units (bgLength) after the previous one, whatever the sprites' width. The layers take sprites from each scene's bg1, bg2 and bg3 arrays, which can differ in width from each other and from scene to scene. Any sprite that is not exactly bgLength wide leaves a visible gap or overlaps its neighbour, most clearly when a new scene's art follows the old one. Backgrounds in every layer should join edge to edge for any sprite width. A fixed spacing should remain only when a sprite's width cannot be known.

Today AddBg takes the last SpriteRenderer of a layer's list, instantiates its game object at last.position plus bgLength along x, reparents the copy under the same parent, optionally swaps in a random sprite from the scene's array for that layer, and appends it. The only thing that decides the spacing is bgLength, a single serialized float defaulting to 40f. It is shared by all three layers and does not depend on which sprite either neighbour shows.

That is the cause of the problem. CreatBgs runs AddBg for bg1s, bg2s and bg3s with the scene's bg1, bg2 and bg3 arrays. Nothing ties those sprites to a 40-unit width. Take a layer sprite that is 20 units wide with a centred pivot at scale 1. The previous copy covers x from -10 to 10 around its position. The new copy goes 40 units on and covers 30 to 50, so there is a 20-unit hole. A 60-unit sprite gives the reverse: it overlaps its predecessor by 20 units. It gets worse across a scene change, because the last background still shows the old scene's sprite while the new copy shows the new scene's. Even a bgLength tuned for one scene cannot suit both widths at the seam.

What I want is for each copy's left edge to land on its predecessor's right edge. The sprite itself knows its extent: Sprite.bounds is in the sprite's local units, measured from its pivot. So the right edge of the last background lies sprite.bounds.max.x times its transform's lossyScale.x to the right of its position. The left edge of the new one lies -sprite.bounds.min.x times its own lossyScale.x to the left of its position. The step between the two positions is the sum of those. I compute it in a small private helper that takes both renderers and returns the distance. AddBg still creates the copy at the last position with the last rotation. Once the sprite has been chosen, it moves the copy to last.position plus that step along x. The sprite has to be assigned first, because the step depends on the new sprite.

I considered Renderer.bounds, which is already in world space and would fold in scale and pivot without extra arithmetic. But it depends on renderer state. A copy made under an inactive parent reports empty bounds, and I do not want placement to depend on whether the layer is currently visible. Sprite bounds times lossyScale gives the same answer for unrotated backgrounds and does not have that dependency. I also considered a per-layer length. That only moves the fixed number around and still fails when one scene's sprites differ from the next scene's.

bgLength stays, with the same name and default, because scene setup elsewhere builds SceneData objects and may set it. It becomes the fallback. It is used when either renderer has no sprite, and when the computed step is not positive. A non-positive step could come from a mirrored layer with a negative x scale, where my edge formula does not hold. Falling back there keeps the old behaviour instead of stacking copies on top of each other. The y and z of the new position still come from last.position, as before. Name, parent and rotation handling do not change, and the renderer is still appended to the list, so callers that read the last element keep working.

There is a subtlety in the parenting. Instantiate copies the local scale, and reparenting with the world position kept means the copy's lossyScale is not necessarily the same as the original's when the parent is scaled. That is existing behaviour and I leave it alone. It is also the reason I read each renderer's own lossyScale rather than assuming the two match. Rotation is not accounted for. Backgrounds here are all spawned with the previous piece's rotation and are probably unrotated, so I accept that.

With the change, the 20-unit centred sprite after another of the same kind gives a step of 10 plus 10, which is 20, so the two meet exactly. An old-scene sprite 40 wide followed by a new-scene sprite 60 wide, both centred, gives 20 plus 30, which is 50: the new one starts right where the old one ends. Under the present lines both cases would have used 40. A layer whose renderer has no sprite still steps by 40.

The comments have to follow. The summary on AddBg says it copies the background bgLength further on, which will no longer be true, so I rewrite it to describe edge-to-edge placement with bgLength as the fallback. I give the bgLength field a short comment saying when it is used. I add a sentence to the class summary so the background behaviour is described next to the road behaviour.

A test should give a layer a centred sprite of known width and an offset-pivot sprite. It should check that after AddBg the new renderer's left edge equals the previous renderer's right edge, at scale 1 and at a parent scale of 2. It should also check that a renderer without a sprite, or with a negative x scale, is placed exactly bgLength further on.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One road scene. Road pieces start at their own position and end at their "end" child, where the
 /// next piece is laid; pooled pieces are reskinned with roadSkin each time they are spawned.
+/// Backgrounds of each layer are laid edge to edge, so sprites of any width join without gaps.
 /// </summary>
 [Serializable]
 public class SceneData
@@ -24,6 +25,9 @@
 	public Sprite[] bg1;
 	public Sprite[] bg2;
 	public Sprite[] bg3;
+	/// <summary>
+	/// Spacing between backgrounds of a layer, used only when the width cannot be taken from the sprites.
+	/// </summary>
 	public float bgLength = 40f;
 
 	public void CreatNormalRoad(BgCtrl bg)
@@ -62,13 +66,15 @@
 	}
 
 	/// <summary>
-	/// Copies the last background of the layer bgLength further on and gives it one of this
-	/// scene's sprites for that layer.
+	/// Copies the last background of the layer, gives it one of this scene's sprites for that layer
+	/// and lays it so its left edge meets the right edge of the last one (bgLength further on when
+	/// the sprite widths cannot be used).
 	/// </summary>
 	void AddBg(List<SpriteRenderer> list, Sprite[] sprites)
 	{
-		Transform last = list[list.Count - 1].transform;
-		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(last.gameObject, last.position + new Vector3(bgLength, 0, 0), last.rotation);
+		SpriteRenderer lastSr = list[list.Count - 1];
+		Transform last = lastSr.transform;
+		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(last.gameObject, last.position, last.rotation);
 		obj.name = last.gameObject.name;
 		obj.transform.parent = last.parent;
 		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
@@ -76,6 +82,23 @@
 		{
 			sr.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
 		}
+		obj.transform.position = last.position + new Vector3(BgStep(lastSr, sr), 0, 0);
 		list.Add(sr);
 	}
+
+	/// <summary>
+	/// Distance along x from the position of last to the position of next so that the left edge of
+	/// next's sprite meets the right edge of last's sprite. Falls back to bgLength without sprites.
+	/// </summary>
+	float BgStep(SpriteRenderer last, SpriteRenderer next)
+	{
+		if (last.sprite == null || next.sprite == null)
+		{
+			return bgLength;
+		}
+		float lastRight = last.sprite.bounds.max.x * last.transform.lossyScale.x;
+		float nextLeft = -next.sprite.bounds.min.x * next.transform.lossyScale.x;
+		float step = lastRight + nextLeft;
+		return step > 0 ? step : bgLength;
+	}
 }
